When the top UI layer goes away, the player can be left with nothing on screen. Destroying a layer that is still showing never brings back the one beneath it. Popping a layer also shows nothing if its neighbour on the stack has already been destroyed, even when a live layer waits further down. Whichever way the top layer leaves, the topmost live layer should be shown.

Two ways of taking a layer away disagree about what happens next. Pop removes it from the stack, hides it and activates the layer just below if the popped one was on top. DestroyLayer only removes it from both lists and destroys its object. A layer waiting underneath is normally inactive, which is why Pop has to activate it, so destroying the top one leaves that layer on the stack but still hidden. The save/load code pops its dialog just before destroying it and so avoids this, but nothing in DestroyLayer requires that order.

Pop has a narrower gap of its own. It looks at exactly one entry, stack[index - 1], and gives up when that entry compares equal to null, which in Unity includes a destroyed object. Take a stack of A, B, C where B's object has been destroyed directly. Popping C gives index 2 and a remaining count of 2, but the entry at 1 is dead, so A stays hidden. With A, B and a dead X on top, popping B gives index 1 against a count of 2, so B is treated as covered and again A is not shown. Direct destruction is probably rare, but the existing null test already allows for it.

I want Pop to own the rule and DestroyLayer to rely on it. After hiding the layer, Pop notes whether it was the last entry, then drops dead entries from the end of the stack. Dropping any also means that something has been uncovered. If so, and an entry remains, that entry is activated. In the first example B is dropped and A is shown; in the second X is dropped and A is shown. Activating the last entry after every pop would be shorter, but it would also touch a live top layer when something beneath it is popped, and today that layer is left alone. Dead entries lower down can wait until they reach the top.

DestroyLayer takes the layer out of the layer list, pops it and then destroys it. For A, B with B on top, B is now hidden and A shown, where today A stays hidden. If the layer has already been popped, Pop finds no index and returns, so the save/load sequence gets what it gets now. One difference is noticeable: a layer destroyed while on the stack is deactivated immediately, ahead of Unity's deferred destruction, so its disable callbacks run earlier. That seems right for something about to vanish.

Tests should pin down destroying the top layer, destroying a covered layer without disturbing the live top, and popping then destroying the same one. They should also cover both dead-entry stacks above, plus a stack whose remaining entries are all dead, which must end up empty without an exception. Objects in those dead-entry cases have to be really destroyed before the pop, since Destroy only takes effect later in the frame.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Takes the layer off the stack and hides it; when it was on top, the one below is shown.
+    /// Takes the layer off the stack and hides it. When that uncovers another layer, the topmost
+    /// live one is shown; destroyed layers found above it are dropped from the stack.
     /// </summary>
     public static void Pop(LayerBase layer)
     {
@@ -120,17 +121,28 @@
         }
         stack.RemoveAt(index);
         layer.gameObject.SetActive(false);
-        if (index == stack.Count && index > 0 && stack[index - 1] != null)
+
+        // A destroyed layer covers nothing, so the one below it counts as uncovered too.
+        bool uncovered = index == stack.Count;
+        while (stack.Count > 0 && stack[stack.Count - 1] == null)
         {
-            stack[index - 1].gameObject.SetActive(true);
+            stack.RemoveAt(stack.Count - 1);
+            uncovered = true;
+        }
+        if (uncovered && stack.Count > 0)
+        {
+            stack[stack.Count - 1].gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Destroys the layer. One that is still on the stack is popped first, so that a layer it
+    /// covers is shown again.
+    /// </summary>
     public static void DestroyLayer(LayerBase layer)
     {
-        var manager = Instance;
-        manager._stack.Remove(layer);
-        manager._layers.Remove(layer);
+        Instance._layers.Remove(layer);
+        Pop(layer);
         Destroy(layer.gameObject);
     }
 
